The set of DNS-SD service types is fixed when the service object is created. An application that wants to watch another type later, or stop watching one, has to build a whole new instance and discover everything again.

Make it possible to start and stop watching individual types on a running instance, with the caller told whether anything changed. Stopping a type should end its network activity, drop its known services with the usual removal notification, and keep late replies from bringing them back. Other types must be undisturbed, and code that never changes its types should see no difference.

The list of types is a private field, and the only thing that reads it for browsing is StartBrowse, which walks it and opens one browser per entry. Its own comment says this happens at construction and on every browse reset. Nothing in that path lets a caller add an entry or take one away, so the types given at creation are the types for the life of the object. The factory passes one list to the constructor and returns the instance, so today the only way to change the types is to build a second instance.

The smallest useful addition is a pair of public methods, AddServiceType and RemoveServiceType, each returning a bool that says whether the watched set changed. The constructor signature stays as it is, so the factory's call still compiles and gets the same object. The interface the class implements is declared elsewhere, and whether it should offer the pair as well is probably a follow-up. Until then the methods are reachable only through the concrete type.

I considered a settable list that disposes everything and browses again. It would be shorter, but adding one type would then throw away the browsers and pending resolves of all the others. Working on one type at a time leaves the rest alone, which is the point of doing this on a running instance.

For adding, the body of the loop in StartBrowse becomes an overload that takes a single type, and the existing method calls it for each entry. The flags, interface index, null domain and null check stay the same, so a browse reset opens the same browsers as before. AddServiceType holds the serviceRefList lock, refuses an entry that is already there, browses, and only then records the type. If DNSService.Browse throws, the exception reaches the caller and the type is not left in the list to fail again at each reset. A null handle is treated as the loop treats it now: nothing is recorded for it, and the type is tried again at the next reset.

StartBrowse already enumerates serviceTypeList under the serviceRefList lock, so I use that lock for every change to the list. A caller's thread can then add a type while the timer's thread is enumerating without breaking the enumeration. I say so in the field's comment, because the rule matters much more once the list can change.

Removing is harder, because a type is more than its browser. There may be resolvers and queries in flight, and there are stored services. Resolvers are recorded under the full service name, and queries under that name with the interface index appended, so both ids carry the type. Browsers are recorded under the type string itself. One pass over serviceRefList can therefore collect browsers by equality and the other handles by looking for the type inside the id. The handles are disposed in a second loop, since a list cannot be modified while it is being enumerated.

The match looks for the type between dots and ignores case, as DNS names do. Take "_ipp._tcp" and the service "My Printer._ipp._tcp.local.": the search is for "._ipp._tcp.", which is found. For "Office._ipps._tcp.local." the same search finds nothing, so a similar type is safe. A trailing dot on the configured type is trimmed, and anything after a comma is ignored, because that part names a subtype and does not appear in the full name. An instance name that itself contained "._ipp._tcp." would be misread, which I accept as very unlikely.

Two configured entries can cover the same service, for instance "_ipp._tcp" and "_ipp._tcp,_universal". Removing one should not take away services the other still asks for. So a service counts as dropped only if it matches a type that has been removed and no type that is still watched. The cost is that, after the plain type is removed, services outside the subtype also stay, since their names do not tell them apart. Keeping a few too many is better than losing ones that are still wanted.

Late replies are the part that would be easy to miss. A browse reply already being handled when the type is removed would currently go on to call DNSService.Resolve, and a resolve reply would store the service again. I put the check inside the serviceRefList lock just before Resolve, and inside the serviceList lock just before the entry is looked up. Removal marks the type as dropped first and clears serviceList afterwards, so a resolve reply either stores its service in time to be cleared or sees the mark and returns.

It would be simpler to ignore every reply whose type is not in serviceTypeList, with no separate set. I don't want that, because a type can be configured in a form that does not match the name in the reply, and those replies are accepted today. With droppedTypes, the check can only be true after someone has removed a type. While that set is empty, the watched list is not even consulted, so an application that never removes a type behaves as before.

Lock order needs care. The replay in the polling timer probably calls OnBrowseReply while holding serviceList, which then takes serviceRefList. RemoveServiceType therefore releases serviceRefList before it takes serviceList, and never holds them the other way round. The removal events are raised after both locks are released, one per service and under its dictionary key, so a handler is free to call back into the object.

As a worked example, take an instance created with "_ipp._tcp" that has found "My Printer._ipp._tcp.local.". Calling AddServiceType with "_http._tcp" returns true and opens one browser, and a second identical call returns false and opens nothing. RemoveServiceType with "_ipp._tcp" then returns true, disposes the browser along with any resolver or query for the printer, and raises RemovedService once with "My Printer._ipp._tcp.local.". A further resolve reply for the printer is ignored. Adding "_ipp._tcp" back clears the mark and opens a new browser, so the printer can be discovered and reported again.

Some limits remain. Types are compared as the strings the caller gave, so "_ipp._tcp." does not remove an entry added as "_ipp._tcp"; it returns false. The constructor's list may contain the same string twice, so removal takes out every copy and every browser with that id. A resolve reply that stored its service just before the removal may still deliver its added event from its own thread around the same moment as the removed event, so handlers on several threads should not rely on a strict order between them.

Tests should pin down the return values for new, duplicate and unknown types, and that removing one type leaves services and handles of another in place. They should also cover a resolve reply arriving after removal, which must neither store the service nor raise an event, and overlapping entries, where services survive until the last covering entry goes. Finally, an instance whose types never change should browse, resolve and store exactly as it does now.

@@ -46,10 +46,15 @@
         /// </summary>
         private List<ServiceRefItem> serviceRefList = new List<ServiceRefItem>();
         /// <summary>
-        /// Each entry is passed to DNSService.Browse in StartBrowse, both at construction and on
-        /// every browse reset.
+        /// Each entry is passed to DNSService.Browse in StartBrowse, at construction, on every
+        /// browse reset and when it is added later. Changed and read under the serviceRefList lock.
         /// </summary>
         private List<string> serviceTypeList;
+        /// <summary>
+        /// Types taken out by RemoveServiceType, kept so that replies still under way for them can
+        /// be ignored. Also guarded by the serviceRefList lock.
+        /// </summary>
+        private HashSet<string> droppedTypes = new HashSet<string>();
 
 
         /// <summary>
@@ -230,9 +235,7 @@
             pollingTimer.Start();
         }
         /// <summary>
-        /// Starts one browse per configured type with flags 0, interface index 0 and a null domain,
-        /// which in the DNS-SD API mean all interfaces and the default domains. A null handle is
-        /// not recorded.
+        /// Starts one browse for every type that is currently watched.
         /// </summary>
         private void StartBrowse()
         {
@@ -240,13 +243,105 @@
             {
                 foreach (var type in serviceTypeList)
                 {
-                    ServiceRef browseRef = DNSService.Browse(0, 0, type, null, OnBrowseReply);
-                    if (browseRef != null)
-                    {
-                        serviceRefList.Add(new ServiceRefItem(ServiceRefType.Browser, browseRef, type));
-                    }
-                }
-            }
+                    StartBrowse(type);
+                }
+            }
+        }
+        /// <summary>
+        /// Browses for one type with flags 0, interface index 0 and a null domain, which in the
+        /// DNS-SD API mean all interfaces and the default domains. A null handle is not recorded.
+        /// </summary>
+        private void StartBrowse(string type)
+        {
+            lock (serviceRefList)
+            {
+                ServiceRef browseRef = DNSService.Browse(0, 0, type, null, OnBrowseReply);
+                if (browseRef != null)
+                {
+                    serviceRefList.Add(new ServiceRefItem(ServiceRefType.Browser, browseRef, type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching one more service type. Returns false if it is already watched.
+        /// </summary>
+        public bool AddServiceType(string serviceType)
+        {
+            lock (serviceRefList)
+            {
+                if (serviceTypeList.Contains(serviceType))
+                    return false;
+
+                // Browse first, so a type that DNSService rejects is not kept in the list.
+                StartBrowse(serviceType);
+                serviceTypeList.Add(serviceType);
+                droppedTypes.Remove(serviceType);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stops watching a service type, given exactly as it was added, and raises RemovedService
+        /// for each of its known services. Returns false if the type is not watched.
+        /// </summary>
+        public bool RemoveServiceType(string serviceType)
+        {
+            lock (serviceRefList)
+            {
+                if (serviceTypeList.RemoveAll(type => type == serviceType) == 0)
+                    return false;
+                droppedTypes.Add(serviceType);
+
+                List<ServiceRefItem> removeList = new List<ServiceRefItem>();
+                foreach (var item in serviceRefList)
+                {
+                    // Resolver and query ids both start with the full service name.
+                    if (item.Type == ServiceRefType.Browser ? item.Id == serviceType : IsDroppedService(item.Id))
+                        removeList.Add(item);
+                }
+                foreach (var item in removeList)
+                {
+                    item.Dispose();
+                    serviceRefList.Remove(item);
+                }
+            }
+
+            // Taken only after serviceRefList is released, because PollingTick locks serviceList
+            // first and serviceRefList second.
+            List<string> removedKeys = new List<string>();
+            lock (serviceList)
+            {
+                foreach (var key in serviceList.Keys)
+                    if (IsDroppedService(key))
+                        removedKeys.Add(key);
+                foreach (var key in removedKeys)
+                    serviceList.Remove(key);
+            }
+            foreach (var key in removedKeys)
+            {
+                RaiseRemovedService(key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the service matches a removed type and no type that is still watched.
+        /// </summary>
+        private bool IsDroppedService(string fullName)
+        {
+            lock (serviceRefList)
+            {
+                return droppedTypes.Any(type => HasServiceType(fullName, type))
+                    && !serviceTypeList.Any(type => HasServiceType(fullName, type));
+            }
+        }
+        /// <summary>
+        /// Example: "My Printer._ipp._tcp.local." has the types "_ipp._tcp" and "_ipp._tcp.". A
+        /// subtype after a comma is ignored, as it is not part of the full name.
+        /// </summary>
+        private static bool HasServiceType(string fullName, string serviceType)
+        {
+            string baseType = serviceType.Split(',')[0].TrimEnd('.');
+            return fullName.IndexOf("." + baseType + ".", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Disposes every handle of every kind and empties the list, so any pending resolve or
@@ -408,7 +503,8 @@
         /// <summary>
         /// Handles browse results, both from DNSService and from the replay in PollingTick, which
         /// passes a null ref. A reply without the Add flag removes the service and its resolvers.
-        /// Otherwise a resolve is started unless one for that name is already pending.
+        /// Otherwise a resolve is started unless one for that name is already pending or its type
+        /// is no longer watched.
         /// </summary>
         private void OnBrowseReply(ServiceRef browseRef, ServiceFlags flags, int interfaceIndex, ErrorCode errorCode,
                                    string name, string type, string domain)
@@ -446,6 +542,9 @@
                 {
                     lock (serviceRefList)
                     {
+                        // A late reply for a type that has been removed
+                        if (IsDroppedService(fullName))
+                            return;
                         ServiceRef resolveRef = DNSService.Resolve(0, 0, name, type, domain, OnResolveReply);
                         serviceRefList.Add(new ServiceRefItem(ServiceRefType.Resolver, resolveRef, fullName));
                     }
@@ -480,7 +579,8 @@
         /// Turns a resolve result into a stored MDNSServiceItem. A new name is added and an
         /// existing entry is updated without touching its addresses, then Added or Changed is
         /// raised. An A-record query is started for the host on the reporting interface unless one
-        /// is pending or the reply is local-host.
+        /// is pending or the reply is local-host. A result for a type that is no longer watched is
+        /// ignored.
         /// </summary>
         private void OnResolveReply(ServiceRef resolveRef, ServiceFlags flags, int interfaceIndex, ErrorCode errorCode, string fullNameEscaped, string hostName, int port, byte[] txtRecord)
         {
@@ -528,6 +628,10 @@
                 bool resolveAddress = true;
                 lock (serviceList)
                 {
+                    // Checked under this lock so RemoveServiceType cannot miss a service that is
+                    // being stored at the same time.
+                    if (IsDroppedService(fullName))
+                        return;
                     MDNSServiceItem scan;
                     // CopyFrom_ExceptAddresses reports true only when host name, full name, port
                     // or TXT bytes differ, so an identical repeat resolve raises no event.
